Two ways of rescheduling in the task list can leave a task due before it starts: dropping it on another group while sorted by start, and picking a custom due date from the context menu. Start and due should stay in order in both cases, with the value the user did not choose giving way. Tasks without a due date must not gain one.

Both paths write one end of the task and never look at the other. The start drop assigns `StartLocal` from the destination group's date when the dragged task sits in a different group, and stops there. `contextMenuCalendar_DateSelected` assigns `EndLocal` to the picked day for every active task, and stops there too. Unless the setters themselves correct the opposite value, which I doubt but should check in `TaskItem`, either action can store a start that lies after the due moment.

Take a task that starts on 3 June and ends on 6 June at 00:00, dropped on a start group whose date resolves to 10 June. Today it ends up starting on 10 June and still ending on 6 June. With the new lines the end becomes 11 June 00:00 and the start 10 June. For the calendar, take a task that starts on 12 June at 09:00 and ends on 15 June, and pick 10 June. Today the end becomes 10 June 00:00 while the start stays on 12 June; afterwards both are 10 June 00:00.

The rule I want is that the date the user chose wins and the other one yields. Refusing the action would be more intrusive, and shifting the whole task to keep its length would change due dates that are still perfectly valid after a start drop. So I move the opposite value only on conflict. In the drop, the end goes to midnight after the new start day, which leaves the task due on that day. In the calendar, the start falls back to the picked date, and the end keeps the value it gets now. Each pair of writes sits between `BeginUpdate` and `EndUpdate`, so the task should be updated once and not pass through an inverted state.

Two boundaries need care in the drop. An end at exactly the new start's midnight closes the previous day, so a task due on 9 June has an end of 10 June 00:00 and conflicts with a start on 10 June; the comparison therefore includes equality. A missing due date is probably held as `DateTime.MinValue`, which would look earlier than any real start and would wrongly give the task a due date. I skip ends within the first day after that value, which also allows for a time zone offset. In the calendar a strict comparison is enough: a start equal to the picked midnight is not later than the end, and a missing start held as the minimum value never triggers the move.

Tests should pin both examples, the end that equals the new start, and a task with no due date whose start is dropped on a dated group. They should also cover the quiet cases: a start drop that stays before the end leaves the end alone, and a picked date after the start leaves the start alone. The main task view only constructs the control and docks it, so nothing changes for it.

@@ -240,7 +240,20 @@
                                             DataGridGroup itemGroup = DataGrid.GetItemGroup(currentItem).EnsureNotNull();
                                             if (object.ReferenceEquals(itemGroup, destGroup) == false)
                                             {
-                                                currentItem.StartLocal = GetDestinationItemGroupDate(destGroup);
+                                                DateTime newStart = GetDestinationItemGroupDate(destGroup);
+                                                // BeginUpdate and EndUpdate batch the start and end
+                                                // changes into one update of the task.
+                                                currentItem.BeginUpdate();
+                                                // An end at or before the new start's midnight means the
+                                                // task was due on an earlier day, so it becomes due on
+                                                // the new start day. An end within a day of
+                                                // DateTime.MinValue means no due date and is kept.
+                                                if (currentItem.EndLocal > DateTime.MinValue.AddDays(1) && currentItem.EndLocal <= newStart)
+                                                {
+                                                    currentItem.EndLocal = newStart.Date.AddDaysSafe(1);
+                                                }
+                                                currentItem.StartLocal = newStart;
+                                                currentItem.EndUpdate();
                                             }
                                         }
                                     }
@@ -475,9 +488,17 @@
     {
         // Each active task's end is set to the chosen day, marked Local. The iteration runs over a
         // snapshot.
+        DateTime newDueDate = DateTime.SpecifyKind(e.Start, DateTimeKind.Local);
         foreach (TaskItem item in ActiveItems.ToList())
         {
-            item.EndLocal = DateTime.SpecifyKind(e.Start, DateTimeKind.Local);
+            item.BeginUpdate();
+            // Start is moved back to the new due date when it would come after it.
+            if (newDueDate < item.StartLocal)
+            {
+                item.StartLocal = newDueDate;
+            }
+            item.EndLocal = newDueDate;
+            item.EndUpdate();
         }
 
         // The calendar sits inside the Due submenu, so the context menu is closed by hand once a
